Every equation in a round is equally hard. Operands are always 1 to 9, the player always gets 20 seconds per equation, and every correct answer is worth 20 points, whether it is the first answer of the round or the fifteenth. A skilled player gets no harder questions and no extra reward. The round should ramp up instead: after a run of correct answers, the numbers get bigger, the time per equation gets shorter, and answers are worth more. Losing a chance should reset progress toward the next step. The hint must still show the correct product once operands can have two digits.

Right now mGenerateEquation draws every operand with UnityEngine.Random.Range(1, mMaxRange). mMaxRange is a fixed 10, and the int overload excludes the upper bound, so operands are always 1 to 9. The per-equation clock is reset with a literal 20 in three places: after a correct answer, after a wrong one, and on timeout in mOpponentTimeDecrease. The score always grows by a literal 20. Nothing in the round depends on how well the player is doing, so the last equation of a two-minute round is no harder than the first.

I want a difficulty level that belongs to the round. It starts at 1 and goes up after a fixed number of correct answers in a row on that level. I keep it in two public fields, mLevel and mCorrectInLevel, next to the other round state. The tuning values sit in private ints in the same style as mMaxRange: three answers per level, a cap of five levels, an operand bound that grows by 5 per level, and an equation time that starts at 20 and drops by 2 per level. Two small helpers turn the level into numbers. mOperandRange returns mMaxRange + (mLevel - 1) * 5 and mEquationTimeForLevel returns 20 - (mLevel - 1) * 2. At level 1 this gives operands 1 to 9 and 20 seconds, which is exactly today's behaviour. At level 3 it gives a bound of 20, so operands 1 to 19, and 16 seconds. At the level 5 cap it gives operands 1 to 29 and 12 seconds. Twelve seconds is still enough time to do a three-operator sum by head, so I don't need a separate floor.

I could have made the level follow mScore, for example one level per 60 points, since the score is already there. Two things argue against it. First, the restart path in the button manager resets mCounterTime, mOpponentTime, mLife, mAnswer, mText, mHint and mvalues, but not mScore. So I cannot be sure the score is zero when a new round begins, and a level taken from it could carry over. Second, once answers at higher levels pay more, a score-based level would feed itself. A streak counter kept apart from the score avoids both problems. It also lets a lost chance cost the player progress without touching points already earned.

The reset of the level has to fit how OnGameStart treats re-entry. It only generates an equation when mText is empty, so that a player coming back sees the same equation. A restart clears mText first. So mText being empty is the signal for a fresh round, and I reset mLevel to 1, mCorrectInLevel to 0, and mOpponentTime to the level time inside that same branch, before mGenerateEquation. On re-entry the level and streak stay as they were, along with the equation. The restart code also sets mOpponentTime to 20 before calling OnGameStart. That agrees with the level-1 value I assign, so the two writes don't conflict.

Advancing happens in one private method, mRegisterCorrectAnswer. It increments mCorrectInLevel. If the count has reached three and the level is below the cap, it raises mLevel, clears the count, and shows the existing dialog image with a line such as "Level 2! 18 secs per equation". That dialog is closed by the same dilogImageOff after 2 seconds that the other messages use. At the cap the method returns early and the level stays put. The counter keeps growing there, but nothing reads it at that point.

Order matters in OnSubmitBtn. The points for an answer should belong to the level the equation was asked at, so the score is raised first, by 20 * mLevel. Next the level may advance. Then mGenerateEquation runs, so the new equation already uses the new operand range. Last, mOpponentTime is set from mEquationTimeForLevel, so the clock matches the new level too. For example, three correct answers at level 1 from a score of 0 give 20, 40 and 60. The third one moves the round to level 2. The next equation draws operands from 1 to 14 with 18 seconds, and solving it gives 100. Today the same four answers give 80, and the fourth equation would still use single digits and 20 seconds.

The wrong-answer branch and the timeout branch keep their current flow. They only replace the literal 20 with the level's time. Whether a wrong answer clears the streak is decided in decreaselife, because both paths go through it. Right after mLife-- I set mCorrectInLevel to 0. A lost chance, whether from a wrong answer or a timeout, therefore restarts the count toward the next level, but it never lowers the level already reached. Dropping a level as well seemed too harsh, since the player already loses a chance.

The hint is the part that actually breaks with bigger operands, so it has to be rewritten rather than left alone. onHintClicked finds the "*" with IndexOf and takes Substring(index - 1, 3). It depends on the operand comment that says every operand is a single digit. With "7+12*3-1" the star is at index 4, so the substring is "2*3" and the hint reads "2*3 = 6", which is wrong and misleading. With a two-digit right-hand operand, as in "7+3*12-1", it would cut "3*1". I match the product with Regex.Match and the pattern (\d+)\*(\d+) instead. The file already imports System.Text.RegularExpressions for Evaluate. Match.Value then covers the whole product, "12*3", and the hint becomes "12*3 = 36". At level 1, "7+2*3-1" still produces "2*3 = 6", so the hint stays the same there. The generator always emits exactly one "*" between two positive operands, so a match always exists while an equation is on screen. I keep the old method's assumption and add no special handling for a missing match.

Evaluate needs no change. Its regex puts spaces around each operator and leaves runs of digits together, so "7+12*3-1" becomes "7 + 12 * 3 - 1". XPath evaluates that to 42. mAnswer is still an integer-valued double, so the comparison in OnSubmitBtn against mAnswer.ToString() keeps working for two-digit operands and for negative results such as those from "3-29*2+1".

Several comments become false and have to be corrected. The header has to say that correct answers raise a difficulty level and that points scale with it. The mMaxRange summary has to stop promising single-digit operands, because that promise is exactly what no longer holds past level 1. The mOpponentTime summary should say the reset value comes from the level, 20 on level 1. The hint comment needs a new example.

What callers see: the leaderboard and win screen still read mScore, which can now grow faster than 20 per answer once the round passes level 1. The restart sequence keeps working without changes, because the fresh-round branch of OnGameStart resets the level. The self-serve test that runs onHintClicked still gets a valid hint. At level 1 its output is identical, and after a level-up it is correct where the old slicing would not have been.

A test should pin down the following. A fresh round starts at level 1 with 20 seconds and operands below 10. Three correct answers move to level 2 with 18 seconds and score 20 + 20 + 20 before the fourth answer adds 40. A wrong answer after two correct ones leaves the level and clears the streak. The level never exceeds 5 or drops below 12 seconds. For a fixed mText of "7+12*3-1", onHintClicked sets mHint to "12*3 = 36". Re-entering OnGameStart with an existing mText keeps the current level, while a restart that empties mText brings it back to 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed mental-arithmetic round: it builds a random four-operand equation, shows it, and
  * checks the typed answer against its evaluated value. Two repeating timers drive the round: one
- * counts down the whole round, the other gives the player a fixed time per equation. A correct
- * answer adds score and draws a new equation. A wrong answer or a per-equation timeout costs a
- * chance. The round ends through SSButtonManager.btnManager.gameOverClicked when either the
+ * counts down the whole round, the other gives the player a limited time per equation. A correct
+ * answer adds score and draws a new equation; every few correct answers in a row raise the
+ * difficulty level, which widens the operand range, shortens the time per equation and raises the
+ * points per answer. A wrong answer or a per-equation timeout costs a chance and resets the
+ * progress toward the next level. The round ends through SSButtonManager.btnManager.gameOverClicked when either the
  * chances or the round time reach zero. The static instance is set in Start and read by the
  * leaderboard and win screen code for the score.
  */
@@ -49,17 +51,33 @@
     public Text mDialogText;
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so every operand is 1 to 9 and always a
-    /// single digit, which onHintClicked relies on when it cuts out three characters.
+    /// Operand upper bound on level 1. Random.Range with ints excludes the upper bound, so level 1
+    /// operands are 1 to 9; every later level raises the bound by mRangeStepPerLevel, so operands
+    /// can have two digits from level 2 on.
     /// </summary>
     int mMaxRange = 10;
     public int mLife = 3;
     public int mCounterTime = 120;
     public string mText = String.Empty;
     /// <summary>
-    /// Seconds allowed per equation; it is reset to 20 on every answer and on timeout.
+    /// Seconds left for the current equation; it is reset to the level's equation time on every
+    /// answer and on timeout, which is 20 on level 1.
     /// </summary>
     public int mOpponentTime = 20;
+    /// <summary>
+    /// Current difficulty level, starting at 1 on every fresh round.
+    /// </summary>
+    public int mLevel = 1;
+    /// <summary>
+    /// Correct answers in a row on the current level; reaching mAnswersPerLevel moves to the next
+    /// level, and losing a chance sets it back to 0.
+    /// </summary>
+    public int mCorrectInLevel = 0;
+    int mAnswersPerLevel = 3;
+    int mMaxLevel = 5;
+    int mRangeStepPerLevel = 5;
+    int mBaseEquationTime = 20;
+    int mEquationTimeStep = 2;
     /// <summary>
     /// Holds the operator codes 0 (*), 1 (+) and 2 (-), each used once per equation in shuffled
     /// order.
@@ -73,8 +91,12 @@
     
     public void OnGameStart() {
 
-        // An equation that already exists is kept, so the player sees the same one on re-entry.
+        // An equation that already exists is kept, so the player sees the same one on re-entry;
+        // only a fresh round starts again from level 1.
         if (mText == String.Empty) {
+            mLevel = 1;
+            mCorrectInLevel = 0;
+            mOpponentTime = mEquationTimeForLevel();
             mGenerateEquation();
         }
         mHintText.text = mHint;
@@ -144,11 +166,14 @@
         }
 
         if (mInputField.text == mAnswer.ToString()) {
+            // Points are paid at the level the equation was solved on, before any level-up, so a
+            // level 1 answer is still worth 20; the new equation and its time use the new level.
+            mScore += 20 * mLevel;
+            mRegisterCorrectAnswer();
             mGenerateEquation();
             mInputField.text = String.Empty;
-            mOpponentTime = 20;
+            mOpponentTime = mEquationTimeForLevel();
             mOpponentTimeText.text = "Opponent Time : " + mOpponentTime.ToString();
-            mScore += 20;
             mScoreText.text = "Score :  " + mScore;
             mLeftChildGroup.gameObject.SetActive(true);
             meeyaPopUp.gameObject.SetActive(true);
@@ -161,8 +186,38 @@
         else {
             // A wrong answer keeps the current equation but restarts its per-equation time.
             decreaselife();            
-            mOpponentTime = 20;
-        }
+            mOpponentTime = mEquationTimeForLevel();
+        }
+    }
+
+    /// <summary>
+    /// Exclusive upper bound for operands on the current level: 10 on level 1, 5 more per level.
+    /// </summary>
+    int mOperandRange() {
+        return mMaxRange + (mLevel - 1) * mRangeStepPerLevel;
+    }
+
+    /// <summary>
+    /// Seconds per equation on the current level: 20 on level 1, 2 fewer per level.
+    /// </summary>
+    int mEquationTimeForLevel() {
+        return mBaseEquationTime - (mLevel - 1) * mEquationTimeStep;
+    }
+
+    /// <summary>
+    /// Counts a correct answer toward the next level and announces the level-up when the count is
+    /// reached; the level stays at mMaxLevel once it gets there.
+    /// </summary>
+    void mRegisterCorrectAnswer() {
+        mCorrectInLevel++;
+        if (mCorrectInLevel < mAnswersPerLevel || mLevel >= mMaxLevel) {
+            return;
+        }
+        mLevel++;
+        mCorrectInLevel = 0;
+        mDialogImage.gameObject.SetActive(true);
+        mDialogText.text = "Level " + mLevel.ToString() + "! " + mEquationTimeForLevel().ToString() + " secs per equation";
+        Invoke("dilogImageOff", 2f);
     }
 
     public void mGenerateEquation() {
@@ -176,7 +231,7 @@
         // Each pass appends a digit and then one operator, so "7+2*3-" is followed at the end by a
         // final digit.
         for (int i = 0; i < mvalues.Count; i++) {
-            int val = UnityEngine.Random.Range(1, mMaxRange);
+            int val = UnityEngine.Random.Range(1, mOperandRange());
             mText += val.ToString();
             switch (mvalues[i]) {
                 case 0:
@@ -190,7 +245,7 @@
                     break;
             }
         }
-        mText += UnityEngine.Random.Range(1, mMaxRange);
+        mText += UnityEngine.Random.Range(1, mOperandRange());
         mAnswer = Evaluate(mText);
         mEquationText.text = mText;
         mThinking.SetTrigger("think");
@@ -198,10 +253,11 @@
     }
 
     public void onHintClicked() {
-        // The * always has a single digit on each side, so for "7+2*3-1" the index is 3 and
-        // Substring(2, 3) gives "2*3", shown as "2*3 = 6".
-        int index = mText.IndexOf("*");
-        mHint = mText.Substring(index - 1, 3);
+        // The * always has a whole number on each side, which can have two digits from level 2
+        // on, so the product is matched as a whole: "7+2*3-1" gives "2*3 = 6" and "7+12*3-1"
+        // gives "12*3 = 36".
+        Match product = Regex.Match(mText, @"(\d+)\*(\d+)");
+        mHint = product.Value;
         mHint = mHint + " = " + Evaluate(mHint).ToString();
         // The character image switches back after 1 s, while the hint bubble stays up until
         // mHintTextNull runs at 3 s.
@@ -227,7 +283,7 @@
         // When the per-equation time runs out, the player loses a chance and gets a new equation.
         if (mOpponentTime == 0) {
             mGenerateEquation();
-            mOpponentTime = 20;
+            mOpponentTime = mEquationTimeForLevel();
             decreaselife();
         }
     }
@@ -257,6 +313,8 @@
 
     void decreaselife() {
         mLife--;
+        // A lost chance keeps the level reached but restarts the count toward the next one.
+        mCorrectInLevel = 0;
         mLifeTxt.text = "CHANCES LEFT  : " + mLife.ToString();
         mInputField.text = String.Empty;
         mRightAnimation.gameObject.SetActive(true);
